The notes section of the departure detail header lists every note of the departure followed by every note of its line. When the same note is attached to both, it appears twice. A note without a header text shows up as an empty line, and it alone is enough to make the section appear. A long list of notes also pushes the map row far down the header.

The header should show each note text only once and ignore blank notes. Beyond the first three notes, the rest should stay folded behind a small row the user can tap to show or hide them.

Today `GetNotes` concatenates `_departure.Notes` with what `AddInfoManager.Instance.GetNotesForLineLight` returns for the line key and turns the result into a list. `GetNotesAndReportsView` then adds one `Label` per entry, with `note.Header` as its text, into a stack with a horizontal margin of 12. `HasNotesOrReports` only checks that this list is not empty. Nothing looks at the content of the notes, so the header shows exactly what both sources deliver, in that order.

This causes three visible problems, and all of them come from that naive concatenation. First, an operator notice is often attached both to a departure and to its line. Suppose a departure carries a note headed "Bauarbeiten" and the line lookup returns the same header. The header then shows two identical labels one under the other. Second, a note whose `Header` is null or only whitespace still produces a `Label`, which is just an empty gap. Because `HasNotesOrReports` counts it, a departure with only such a note gets a notes section containing nothing readable. Third, there is no limit on the count. The map row from `GetOdvOptionView` is added after the notes, so on a busy line it ends up below a wall of text.

I want to fix the list where it is built, in `GetNotes`. Both `HasNotesOrReports` and `GetNotesAndReportsView` read from it, so they cannot disagree about whether there is anything to show. A subclass that overrides `InitContent` calls exactly these two protected methods in that order. That pattern exists in the program already. Keeping their signatures and filtering underneath means such an override gets the new behaviour without any change. Filtering in `GetNotesAndReportsView` alone would leave `HasNotesOrReports` returning true for a departure whose only note is blank, and that is the bug I want gone.

For the filtering I walk the concatenated sequence in order and keep a `HashSet<string>` of headers already seen. A note is skipped when its header is null or whitespace, or when its trimmed header is already in the set. The first occurrence wins. The departure's own notes still come first, so when a note exists on both the departure and the line, the departure's copy is the one kept. This preserves the existing rule that departure notes precede line notes. I compare trimmed headers so that a trailing space from one source does not defeat the check. The label itself still shows `note.Header` untouched. `System.Collections.Generic` is already imported, so no new using is needed.

For the length, I show the first few notes and fold the rest. The limit becomes a protected constant, `COLLAPSED_NOTE_COUNT`, set to 3. It is upper-case like `TEMPLATE_TYPE` and protected, so a branded subclass can read it. Labels at index 3 and beyond are still created and added to the stack, but with `IsVisible` set to false. They are also collected into a list, which keeps the original order and avoids rebuilding labels on every toggle. When that list is not empty, a toggle row is added below the notes. Folded, its text is "+" followed by the number of hidden notes. Unfolded, it reads "-". I picked these plain symbols on purpose. A worded label would need a new translation key that `I18n.Get` might not have, and a missing key would show a raw key on screen.

The toggle is a `Label` with a `TapGestureRecognizer`, which is the same pattern `GetOdvOptionView` already uses for the map row, so it looks and behaves like the rest of the header. The expanded state is a local captured by the handler. Each tap flips it and sets `IsVisible` on every folded label to match. The state lives only as long as the view does. A freshly opened detail always starts folded, which I think is right for a header.

Two examples make the difference concrete. Take a departure with notes "A" and "B", and a line lookup returning "B", "C", "D" and "E". Today the stack gets six labels: A, B, B, C, D, E. With the change the deduplicated list is A, B, C, D and E. A, B and C are visible, D and E are hidden, and a row reading "+2" follows. One tap shows D and E and changes the row to "-". A second tap hides them again and restores "+2". Now take a departure whose only note has an empty header and whose line has none. Today `HasNotesOrReports` returns true and an empty label is shown. Afterwards the list is empty, `HasNotesOrReports` returns false, and the header goes straight from the summary to the map row.

Edge cases: with exactly three notes, nothing is folded and no toggle row appears. The toggle only appears when `foldedLabels.Count > 0`, so I never show a "+0". A list where every header is blank behaves like no notes at all. Duplicates inside a single source are also collapsed. That is consistent with the goal of showing each text once, even if one source repeats itself.

One comment in `HasNotesOrReports` says the note list is built twice per header and the line notes are fetched twice. That stays true, because each call still goes through `GetNotes`. I leave the double fetch alone, since caching it is a separate concern. I extend the comment to say that the count is taken after filtering, so it matches what is displayed. The file's opening comment describes the notes as "one label per note", and the class summary as "its notes and those of its line (if any)". I reword both to mention distinct notes and folding, so they do not become false.

A test should check three things. First, a departure and line sharing a header yield one label for it, taken from the departure. Second, blank-header notes make `HasNotesOrReports` false when they are the only ones. Third, with five distinct notes, the notes stack holds five note labels plus a toggle. Exactly three of the note labels are visible at first, the toggle reads "+2", and after one tap all five are visible and the toggle reads "-".

@@ -1,6 +1,7 @@
 /*
  * Builds the header of a departure's detail as a vertical stack. The stack holds a one-line
- * summary of the departure, one label per note when the departure or its line has any, and a
+ * summary of the departure, one label per distinct note when the departure or its line has any
+ * (notes past the first few are folded behind a row that shows or hides them), and a
  * tappable row that opens the map for the departure. Both constructors store the departure and its
  * view model and then call InitContent, which fills _headerLayout and makes it the content.
  */
@@ -19,8 +20,9 @@
 namespace Com.Evletro.Companion.Efa.Views.Departures
 {
     /// <summary>
-    /// Header of a departure's detail: the departure, its notes and those of its line (if any) and
-    /// the options of its stop. InitContent puts the parts into _headerLayout.
+    /// Header of a departure's detail: the departure, its notes and those of its line (if any, each
+    /// text once, blank ones left out) and the options of its stop. InitContent puts the parts into
+    /// _headerLayout.
     /// </summary>
     public class DepartureDetailHeaderView : ContentView
     {
@@ -41,6 +43,11 @@
         {
             return (DepartureDetailHeaderView)Activator.CreateInstance(TEMPLATE_TYPE, new object[] { departure, departureViewModel });
         }
+
+        /// <summary>
+        /// Number of notes shown before the rest are folded behind a tappable count row.
+        /// </summary>
+        protected const int COLLAPSED_NOTE_COUNT = 3;
 
         protected StackLayout _headerLayout = new StackLayout();
         protected Departure _departure;
@@ -85,16 +92,30 @@
         protected bool HasNotesOrReports()
         {
             // This builds the note list, and GetNotesAndReportsView builds it once more, so the
-            // line notes are fetched twice for each header.
+            // line notes are fetched twice for each header. It counts the notes after blank and
+            // repeated headers are dropped, so it agrees with what GetNotesAndReportsView shows.
             return GetNotes().Count > 0;
         }
 
         protected View GetNotesAndReportsView()
         {
             var layout = new StackLayout { Margin = new Thickness(12, 0) };
-            foreach (Note note in GetNotes())
+            List<Note> notes = GetNotes();
+            var foldedLabels = new List<Label>();
+            for (int i = 0; i < notes.Count; i++)
             {
-                layout.Children.Add(new Label { Text = note.Header });
+                var label = new Label { Text = notes[i].Header };
+                if (i >= COLLAPSED_NOTE_COUNT)
+                {
+                    // Notes past the first few start hidden so the map row stays near the top.
+                    label.IsVisible = false;
+                    foldedLabels.Add(label);
+                }
+                layout.Children.Add(label);
+            }
+            if (foldedLabels.Count > 0)
+            {
+                layout.Children.Add(GetNoteToggleView(foldedLabels));
             }
             return layout;
         }
@@ -116,8 +137,43 @@
         {
             Line line = _departure.Line;
             // The line key is the net, a colon, then branch and id run together. The departure's
-            // own notes come first, followed by those of its line.
-            return _departure.Notes.Concat(AddInfoManager.Instance.GetNotesForLineLight(line.Net + ":" + line.Branch + line.Id)).ToList();
+            // own notes come first, followed by those of its line. Notes without a header are left
+            // out, and a header seen before (compared trimmed) is shown only once, so a note that
+            // both the departure and its line carry keeps the departure's copy.
+            var notes = new List<Note>();
+            var seenHeaders = new HashSet<string>();
+            foreach (Note note in _departure.Notes.Concat(AddInfoManager.Instance.GetNotesForLineLight(line.Net + ":" + line.Branch + line.Id)))
+            {
+                if (string.IsNullOrWhiteSpace(note.Header) || !seenHeaders.Add(note.Header.Trim()))
+                {
+                    continue;
+                }
+                notes.Add(note);
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// The row below the notes that shows or hides the folded ones. Folded it reads "+" and
+        /// their count, unfolded it reads "-".
+        /// </summary>
+        private View GetNoteToggleView(List<Label> foldedLabels)
+        {
+            string foldedText = "+" + foldedLabels.Count;
+            var toggle = new Label { Text = foldedText, HorizontalOptions = LayoutOptions.Start };
+            var expanded = false;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                expanded = !expanded;
+                foreach (Label label in foldedLabels)
+                {
+                    label.IsVisible = expanded;
+                }
+                toggle.Text = expanded ? "-" : foldedText;
+            };
+            toggle.GestureRecognizers.Add(tap);
+            return toggle;
         }
     }
 }
